The equal-to-value criterion fires on every sample whose value matches the trigger value. For a stream that sits at the trigger value for a long time, such as a switch reading "1" or a status code that stays put, this produces a flood of identical events when what is wanted is a single event each time the stream arrives at the value. Add an opt-in setting that fires only on the first matching sample after a non-matching one. The current fire-every-time behaviour must remain the default, so existing criteria and saved configurations behave as before.

Today `GetEventData` compares `_newData.Value.ToString()` with `TriggerValue.ToString()`. On a match it wraps the sample in a one-element list and stores it in `previousData`; otherwise it returns null. The class summary says this outright: every matching sample fires, not only the first one after a change. `previousData` is written but never read in the method, so the class already keeps the state an edge-triggered mode would need and simply does nothing with it.

The gap is that a level-style match is the only option. With a trigger value of 5 and samples "5", "5", "3", "5", the current code fires on the first, second and fourth samples. Anyone who wants "tell me when it becomes 5" gets a duplicate for every repeated reading. They would have to filter further downstream, even though this criterion is the natural place to make that decision.

I am adding a public boolean property, `FireOnlyOnChange`, that defaults to false. It is a plain get/set auto-property like `Name`, `Behavior` and `TriggerValue`, so it serializes the same way they do. It also reaches the constructor as an optional trailing parameter, `_fireOnlyOnChange = false`. I prefer an optional parameter to a second constructor overload for two reasons. Callers construct the criterion as `new EqualToValueEventCriteria(name, behavior, triggerValue)`, and that call still compiles unchanged. More importantly, the class has no parameterless constructor, so Json.NET probably deserializes it through its one public constructor. Adding a second public constructor could make that choice ambiguous. Keeping a single constructor avoids the risk, and older saved data that lacks the new field falls back to false.

To avoid duplicating the string comparison, I move it into a private `IsMatch(StreamData)` helper. The comment that explains the string semantics moves with it: an int 5 matches "5", "5" does not match "5.0", and both values must be non-null. `GetEventData` then computes `matches` for the new sample. It fires when `matches` is true and either the option is off, or `previousData` is null, or `previousData` does not match. The short-circuit matters here. With the option off, the previous sample is never re-tested, so the default path performs exactly the same single comparison it does today and throws in the same cases. That includes a null `Value` or a null `TriggerValue`, since `IsMatch` runs on the new sample before anything else.

The stored state also has to change meaning. Edge detection needs the immediately preceding sample, matching or not. If `previousData` kept being written only on matches, a "3" between two "5"s would be invisible and the second "5" would never fire. So `previousData` is assigned after every sample, regardless of outcome. It is private and read only inside this method, so nothing outside the class observes the change. I also considered caching a boolean "previous matched" instead of the sample. I re-test the stored sample against the current `TriggerValue` instead: if someone changes `TriggerValue` at runtime, the edge is then judged against the value now in force, not a stale flag. The previous sample already went through `IsMatch` once without throwing, so re-testing it is safe as long as `TriggerValue` is non-null, and a null `TriggerValue` would already have thrown on the new sample first.

Walking through the example with the option on: "5" fires because there is no previous sample. The second "5" does not fire because its predecessor matched. "3" does not match. The final "5" fires because "3" did not match. That gives two events where the current code gives three, and with the option off the result is still three. The method still returns null rather than an empty list when nothing fires, and the comment keeps saying so.

`Clone` must carry the new setting, so it passes `FireOnlyOnChange` through to the constructor. Its comment, that runtime state starts empty, stays true: a clone starts with a null `previousData`, so its first matching sample fires even in change-only mode. That fits a freshly created criterion. The class summary has to be rewritten because its second sentence becomes false once the option is on. The comment on `GetCustomHashCode` lists the fields that do not take part in the hash. `FireOnlyOnChange` is now one of them, so I add it to that list. The hash computation itself stays as it is, since it must agree with an `Equals` that probably compares only `Type` and `Name`.

The UI code that builds and edits these criteria keeps working untouched. It only reads `TriggerValue` and calls the three-argument constructor. Exposing a checkbox for the new setting is a separate piece of work, and the option is fully usable from code in the meantime.

Tests should pin down several things. With the option off, the sequence "5", "5", "3", "5" yields events on the first, second and fourth samples. With it on, the same sequence yields events only on the first and fourth. A non-matching first sample followed by a match fires once. A clone of a criterion with the option set keeps the option and starts without history. And an int trigger of 5 still matches a string sample "5" in both modes.

@@ -6,8 +6,9 @@
 namespace rIoTShared.EventCriteria
 {
     /// <summary>
-    /// Emits the sample every time its value matches TriggerValue. Every matching sample fires, not
-    /// only the first one after a change.
+    /// Emits the sample when its value matches TriggerValue. By default every matching sample fires;
+    /// with FireOnlyOnChange set, only a matching sample whose predecessor did not match fires, so a
+    /// run of equal samples yields a single event.
     /// </summary>
     [Serializable]
     public class EqualToValueEventCriteria : EventCriteriaBase
@@ -29,23 +30,36 @@
             get; set;
         }
 
+        /// <summary>
+        /// When true, fires only on a matching sample that follows a non-matching one, or on the
+        /// first sample seen. When false, every matching sample fires.
+        /// </summary>
+        public bool FireOnlyOnChange
+        {
+            get; set;
+        }
+
         public override EventCriteriaBase Clone()
         {
             // Clone copies the settings only; runtime state starts empty.
-            return new EqualToValueEventCriteria(Name, Behavior, TriggerValue);
+            return new EqualToValueEventCriteria(Name, Behavior, TriggerValue, FireOnlyOnChange);
         }
 
         public override List<StreamData> GetEventData(StreamData _newData)
         {
             List<StreamData> events = null;
 
-            // Compared as strings, so an int 5 and a string "5" match, but "5" and "5.0" do not.
-            // Both values must be non-null. Returns null, not an empty list, when nothing matches.
-            if (_newData.Value.ToString() == TriggerValue.ToString())
+            // Returns null, not an empty list, when nothing fires. In FireOnlyOnChange mode the
+            // previous sample is re-tested against the current TriggerValue.
+            bool matches = IsMatch(_newData);
+
+            if (matches && (!FireOnlyOnChange || previousData == null || !IsMatch(previousData)))
             {
                 events = new List<StreamData>() { _newData };
-                previousData = _newData;
             }
+
+            // Every sample is remembered, matching or not, so a change can be detected next time.
+            previousData = _newData;
 
             return events;
         }
@@ -59,21 +73,31 @@
 
         #region Constructors
 
-        public EqualToValueEventCriteria(string _name, EventCriteriaBehavior _behavior, object _triggerValue)
+        public EqualToValueEventCriteria(string _name, EventCriteriaBehavior _behavior, object _triggerValue, bool _fireOnlyOnChange = false)
         {
             this.Name = _name;
             this.Behavior = _behavior;
             this.TriggerValue = _triggerValue;
+            this.FireOnlyOnChange = _fireOnlyOnChange;
         }
 
         #endregion Constructors
 
         #region Methods
         /// <summary>
+        /// Compared as strings, so an int 5 and a string "5" match, but "5" and "5.0" do not.
+        /// Both values must be non-null.
+        /// </summary>
+        private bool IsMatch(StreamData _data)
+        {
+            return _data.Value.ToString() == TriggerValue.ToString();
+        }
+
+        /// <summary>
         /// Seed is 37 * 397 = 14689. Each field is mixed by multiplying by 397 and XOR-ing,
         /// wrapping on overflow in the default unchecked context. Only Type and Name are mixed in,
-        /// as Equals compares only those, so criteria that differ in Behavior or TriggerValue hash
-        /// alike.
+        /// as Equals compares only those, so criteria that differ in Behavior, TriggerValue or
+        /// FireOnlyOnChange hash alike.
         /// </summary>
         public override int GetCustomHashCode()
         {
